Each fragment entry stores a bounding box, but the reader consumes those six floats and throws them away. Anyone who wants to frame a camera, cull or pick has to rebuild extents from geometry and transforms that the pack has already summarised.

Every parsed fragment should carry its stored box. Once parsing finishes, the reader should also offer one box enclosing all visible fragments. Hidden fragments and boxes that enclose nothing must not affect that overall box, and a pack with nothing usable should report an empty one. All other parsed values stay as they are.

The loop in ParseFragments reads the transform, then calls reader.ReadSingle() six times without keeping any result, then reads the DbId. The comment above those reads says they are surface area and bounding box, and the header calls them six skipped floats. So the data passes through our hands for every entry and is lost, and Fragment has no member where it could go.

That matters because the box is costly to get back. A caller that wants the extent of one fragment has to find its geometry through geometryId, push every vertex through the transform and track the extremes. I know that the scene-building side already looks up geometry per fragment and tests the visible flag, so an extent is something it could put to use directly, for instance to place a camera before any mesh is built.

The first question is what the six floats mean. The existing comment mentions a surface area as well, but an axis-aligned box takes exactly six numbers, so there is no room for an area beside it. I read them as the smallest corner in x, y, z followed by the largest corner in x, y, z. That is an inference from the count and the usual way of storing a box, so it should be checked against a real pack, and the misleading wording should go.

The second question is which space the box is in. It sits beside the transform in the entry as a property of the fragment itself, so it is probably already placed in the model and not in the local space of the geometry. Merging boxes across fragments only makes sense under that reading. The same check against a real pack settles it, by comparing a box with the translation of a fragment that lies far from the origin.

I want a small value type for the box and not two loose vectors on Fragment. The overall box needs the same pair of corners, the same notion of emptiness and a merge operation, and scattering those over Fragment and the reader would repeat the rules. A struct with public lower-case fields and a constructor fits the way Double3 is written, and FragmentBounds is specific enough that it is unlikely to collide with another type.

Precision is worth a thought, because the header makes a point of keeping translations in double. The box is stored as floats, so widening it to Double3 would suggest accuracy that the pack does not contain. Vector3 is already in use here through System.Numerics and brings component-wise Min and Max, which is all that merging needs. I keep the corners in single precision and say so in the type's summary.

Emptiness needs an explicit definition. An empty box starts with positive infinity in min and negative infinity in max, so any min above its max means the box encloses nothing. I phrase the test as the negation of min being at most max on all three axes, since every ordered comparison with NaN is false and a corrupt component then counts as empty too. A flat or point-sized box has equal corners on some axis and remains valid, because a plane is real geometry.

Fragment.bounds has to start as that empty value explicitly. A default struct has zeros in both corners, which by the rule above is a valid point at the origin and not an empty box. Without the initialiser, a Fragment constructed by hand would claim to occupy the origin. That goes with the existing fields, where DbId starts at -1 to say that nothing has been read yet.

For the overall box I considered leaving the merge to callers, since they receive the full list. Each of them would then have to remember both the visibility rule and the empty rule, and forgetting either gives a camera framed on the wrong thing. Having the reader publish VisibleBounds once the list is complete keeps the rule in one place. I set it after the walk from a local variable, so if an entry fails to parse the property remains empty and never reports a half-finished extent.

Take an entry whose six floats are 1, 2, 3, 4, 6, 8. Today they are read and dropped, and the Fragment shows no trace of them. With the new reading, bounds.min is (1, 2, 3) and bounds.max is (4, 6, 8), which gives a Center of (2.5, 4, 5.5) and a Size of (3, 4, 5). If a second visible fragment stores -1, 0, 0, 2, 2, 2, VisibleBounds runs from (-1, 0, 0) to (4, 6, 8).

Now let a third visible fragment store 100, 0, 0, 50, 1, 1. Its x range is inverted, so it encloses nothing, yet a plain component-wise merge would take the 50 as a new maximum and stretch the overall box far past the model. Under the emptiness rule the merge ignores it and the maximum x stays 4. The fragment itself still exposes the corners as stored, so nobody loses the chance to inspect a strange entry. The merge checks the incoming box first, so merging a bad box into an empty one leaves the clean empty value.

Center and Size also need an answer for the empty case. Computed from the infinite corners, the centre would be NaN and the size negative infinity, and both would spread quietly through camera arithmetic. I return zero for both and leave IsEmpty as the way to tell that apart from a point. The centre halves each corner before summing, which avoids overflow with very large coordinates.

The stream position must not shift, since the DbId follows immediately. The new method performs the same six ReadSingle calls in the same place, and C# evaluates constructor arguments from left to right, so the component order is the stored order. Callers that only use the visible flag, the ids or the transform get the values they get today, and ParseFragments keeps its signature. The header comment has to stop calling the floats skipped and should mention the merged box.

Tests should use six distinct numbers, so that swapped components or corners show up, and should assert the DbId after them to prove that the reads stay aligned. A pack with two visible fragments, one hidden fragment far away and one inverted box pins the merge rule. A pack whose fragments are all hidden should leave VisibleBounds.IsEmpty true, and a NaN corner deserves its own case. One limit remains: an exporter that writes all zeros for an unknown box would pull the extent to the origin, and I cannot tell that from a genuine point, so I leave it alone.

@@ -1,7 +1,8 @@
 /*
  * Reads one Fragment per entry. Each payload holds a flags byte whose bit 0 is visibility, 7-bit
- * material and geometry ids, a transform whose layout a leading type byte selects, six skipped
- * floats and a 7-bit DbId. Double3 keeps translations in double precision. Transform holds
+ * material and geometry ids, a transform whose layout a leading type byte selects, a bounding
+ * box of six floats and a 7-bit DbId. The boxes of visible fragments are merged into
+ * VisibleBounds. Double3 keeps translations in double precision. Transform holds
  * whichever of matrix, quaternion and scale that type byte supplied. The reader is closed after
  * the walk, so ParseFragments works only once per instance.
  */
@@ -35,6 +36,60 @@
         }
     }
 
+    /// <summary>
+    /// An axis-aligned box given by its smallest and largest corners, in the single precision the
+    /// pack stores. A box whose min exceeds its max on any axis encloses nothing and is empty.
+    /// </summary>
+    public struct FragmentBounds
+    {
+        public FragmentBounds(Vector3 min, Vector3 max)
+        {
+            this.min = min;
+            this.max = max;
+        }
+
+        public Vector3 min;
+        public Vector3 max;
+
+        public static readonly FragmentBounds Empty = new FragmentBounds(
+            new Vector3(float.PositiveInfinity), new Vector3(float.NegativeInfinity));
+
+        public bool IsEmpty
+        {
+            // Written as a negation so that a NaN component also counts as empty.
+            get { return !(min.X <= max.X && min.Y <= max.Y && min.Z <= max.Z); }
+        }
+
+        /// <summary>
+        /// The middle of the box, or zero when it is empty.
+        /// </summary>
+        public Vector3 Center
+        {
+            get { return IsEmpty ? Vector3.Zero : min * 0.5f + max * 0.5f; }
+        }
+
+        /// <summary>
+        /// The edge lengths of the box, or zero when it is empty.
+        /// </summary>
+        public Vector3 Size
+        {
+            get { return IsEmpty ? Vector3.Zero : max - min; }
+        }
+
+        /// <summary>
+        /// Returns the smallest box around both boxes. An empty box contributes nothing.
+        /// </summary>
+        public FragmentBounds Union(FragmentBounds other)
+        {
+            if (other.IsEmpty)
+                return this;
+            if (IsEmpty)
+                return other;
+
+            return new FragmentBounds(Vector3.Min(min, other.min), Vector3.Max(max, other.max));
+        }
+    }
+
     public class Transform
     {
         /// <summary>
@@ -54,11 +109,22 @@
         public int geometryId = -1;
         public Transform transform;
 
+        /// <summary>
+        /// The box exactly as stored in the entry, so it may be empty.
+        /// </summary>
+        public FragmentBounds bounds = FragmentBounds.Empty;
+
         public int DbId = -1;
     }
 
     public class FragmentReader : BaseReader
     {
+        /// <summary>
+        /// The box around all visible fragments. Empty until ParseFragments has finished, and
+        /// afterwards too if no visible fragment has a usable box.
+        /// </summary>
+        public FragmentBounds VisibleBounds { get; private set; } = FragmentBounds.Empty;
+
         public FragmentReader(string fileName) : base(fileName)
         {
         }
@@ -84,9 +150,8 @@
 
                 frag.transform = GetTransform();
 
-                // Surface area and bounding box
-                for (int j = 0; j < 6; j++)
-                    reader.ReadSingle();
+                // Bounding box
+                frag.bounds = GetBounds();
 
                 // DbId
                 frag.DbId = reader.Read7BitEncodedInt();
@@ -95,6 +160,15 @@
             }
 
             reader.Close();
+
+            // Hidden fragments stay out, so the result frames only what is shown.
+            FragmentBounds visibleBounds = FragmentBounds.Empty;
+            foreach (Fragment fragment in fragments)
+            {
+                if (fragment.visible)
+                    visibleBounds = visibleBounds.Union(fragment.bounds);
+            }
+            VisibleBounds = visibleBounds;
 
             return fragments;
         }
@@ -142,5 +216,14 @@
 
             return transform;
         }
+
+        private FragmentBounds GetBounds()
+        {
+            // Always 24 bytes: the smallest corner, then the largest, each as x, y, z.
+            Vector3 min = new Vector3(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
+            Vector3 max = new Vector3(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
+
+            return new FragmentBounds(min, max);
+        }
     }
 }
